The fixed values the export code shares are not actually fixed. Codes, file names, sizes, the date format and the delimiter are all settable from inside the class and filled in at run time. The two sets of permitted filter codes are therefore right only while the members stay in their present order, and the values cannot be used where the language demands a constant. Make them truly fixed, with the permitted sets independent of member order. Names, values and collection types must stay, and existing calling source must compile unchanged; rebuilding dependent assemblies is acceptable.

Every shared value here is a static auto-property with a private setter and an initializer. The header comment admits what that means: the class itself could reassign any of them, and only the absence of such an assignment keeps them stable. For a delimiter, a field size or a table name that is the wrong guarantee. These are literals known when the code is written, and the declarations should say so, not leave it to a comment.

The sharper problem is in the two nested classes of filter codes. AllTypes in DataRepresentativeness is a HashSet filled from LocalPilot, NationalPilot and Systematic, which are themselves properties with run-time initializers. Static initializers run in textual order, so the set is correct only because it is declared last. The summary above the class warns that moving it up would leave the set holding only null. SurveillanceProgram has the same shape with five codes.

A concrete case shows the trap. Suppose someone tidies DataRepresentativeness by placing AllTypes first. Under the present lines the three properties are still null when the set is built, null is added three times, and the result has a Count of 1. Contains("SYSTEMATIC") is then false, although that code is plainly permitted. Nothing fails to compile and nothing throws at that point, so the mistake would surface only later, probably as a valid code being refused.

If the three codes are const, the same reordering is harmless. The compiler substitutes "PILOTLOC", "PILOTNAT" and "SYSTEMATIC" directly into the set initializer, so Count is 3 and Contains("SYSTEMATIC") is true wherever AllTypes stands. In the order the members have today, both forms give the same three entries, so nobody sees a different result from the change itself. What disappears is the dependency on position.

The second gain is where the values may be used. OtherCode is "O" today, but a switch with case OtherCode is rejected by the compiler, because a property is not a constant expression. The same applies to attribute arguments and optional parameter defaults. Anyone needing that has to repeat the literal, which defeats the point of sharing it. With a const the case label compiles and matches "O".

I considered simply dropping the setters and leaving get-only properties everywhere. That would stop reassignment, but the initializers would still run in textual order, so the AllTypes trap would survive, and the values would still not count as constants. Building the sets in a static constructor would cure the ordering, at the price of separating each set from its declaration, and it would do nothing for the scalars. Const deals with all of it, and every scalar here is a string, a char or an int, so each one qualifies.

The collections cannot be const, since a List or a HashSet has to be constructed at run time. For DrugCodeList, AcceptableInterpretations and both AllTypes sets I remove only the private setter, which leaves get-only properties with their existing initializers. AcceptableInterpretations keeps its case-insensitive comparer and its six entries. Those entries come from another class, so I leave the references exactly as they are and make no assumption about how they are declared.

A get-only property protects the reference, not the contents. Code that can reach AllTypes can still call Add on it. Exposing a read-only interface would close that, but it would change the declared type, and a caller storing the value as a HashSet or using List members would stop compiling. That is a separate decision, so I keep the types and have the header state the limit plainly, so that it does not claim more than the code delivers.

Existing source should compile as it stands. The field maps pass values such as TwentyCharField and OtherCode as ordinary arguments, and the output reader calls Delimiter.ToString() and hands DateFormatString to DateTime.TryParseExact. All of these read the same against a const. Nobody can be passing one of these properties by ref, because C# forbids that for properties, so no such use can be lost. A date of 05/03/2021 is still matched against dd/MM/yyyy and gives 5 March both before and after.

Two things do differ for compiled or reflective code. A const is a field, so anything looking these names up as properties through reflection would no longer find them; I think that is unlikely, but it is worth a search. An assembly already compiled against the public codes calls property getters that will no longer exist, so it must be rebuilt. After that, the values are copied into the consumer, which means a later change to a code also requires rebuilding whatever uses it.

There is a small side effect at start-up. Today, reading even the delimiter goes through a static property, so the type has to be initialized, including the drug list and the interpretation set. With const values the caller carries the literal and touches nothing. The collections are still built before their first use. I see no behaviour depending on the earlier initialization, since the initializers only create values.

Two comments become false and have to follow the code. The header's sentence about private setters needs to describe constants and get-only collections instead. The summary on DataRepresentativeness has to stop warning about member order and explain why order no longer matters. I want that explanation kept, because it tells the next person why these codes should not drift back into properties. The remaining summaries describe what the values hold, how they are built or how they are used, and none of them depends on a value being a property.

A test should pin the contents, not the mechanism: DataRepresentativeness.AllTypes equals exactly its three codes, SurveillanceProgram.AllTypes equals exactly its five, and neither contains null. A second check can use one of the public codes as a case label, which guards at compile time against a return to properties. For the internal scalars, comparing a few values such as the comma, 255 and "dd/MM/yyyy" with literals is enough to catch a slip made while rewriting the declarations.

@@ -2,8 +2,9 @@
  * Holds the fixed values the export code shares: 57 drug codes, the names of a SQLite code
  * database, two macro files and two temporary tables, field sizes, the date format and delimiter,
  * accepted interpretation codes, macro filter keys and the permitted codes for two filter
- * categories. Each property has a private setter, so only this class could reassign it, and
- * nothing shown does.
+ * categories. The single values are compile-time constants and the collections are get-only
+ * properties, so none of them can be reassigned; the contents of a collection can still be
+ * changed by code that can reach it.
  */
 using System.Collections.Generic;
 
@@ -15,16 +16,16 @@
         /// The initial capacity of 57 equals the number of codes listed, so the list is filled
         /// without resizing.
         /// </summary>
-        internal static List<string> DrugCodeList { get; private set; } = new List<string>(57) { "AMC", "AMX", "AMP", "AVI", "AZM", "BAC", "PEN", "CHL", "CIP", "CLI", "COL", "FEP", "CTX", "TIO", "CRO", "CAZ", "LEX", "CZO", "FOX", "DAN", "DAP", "DOX", "ENR", "ETP", "ERY", "FLR", "FLM", "FOS", "GEN", "IPM", "KAN", "LVX", "LNZ", "MAR", "MEM", "NAL", "NEO", "NOR", "OXA", "OXO", "OXY", "QDA", "RIF", "SOX", "SMX", "SPT", "STR", "TEC", "TCY", "TIA", "TGC", "TIL", "TMP", "SXT", "TUL", "TYL", "VAN" };
+        internal static List<string> DrugCodeList { get; } = new List<string>(57) { "AMC", "AMX", "AMP", "AVI", "AZM", "BAC", "PEN", "CHL", "CIP", "CLI", "COL", "FEP", "CTX", "TIO", "CRO", "CAZ", "LEX", "CZO", "FOX", "DAN", "DAP", "DOX", "ENR", "ETP", "ERY", "FLR", "FLM", "FOS", "GEN", "IPM", "KAN", "LVX", "LNZ", "MAR", "MEM", "NAL", "NEO", "NOR", "OXA", "OXO", "OXY", "QDA", "RIF", "SOX", "SMX", "SPT", "STR", "TEC", "TCY", "TIA", "TGC", "TIL", "TMP", "SXT", "TUL", "TYL", "VAN" };
 
         /// <summary>
         /// Passed as the code database argument of the coded field maps in DataFields.
         /// </summary>
-        internal static string PrilaLia_Code_Database { get; private set; } = "QUARIVAN-PrilaLia.sqlite";
+        internal const string PrilaLia_Code_Database = "QUARIVAN-PrilaLia.sqlite";
 
-        internal static string CodeFieldName { get; private set; } = "Exported_Code";
+        internal const string CodeFieldName = "Exported_Code";
 
-        internal static string OriginalDataFieldsSuffix { get; private set; } = "_Original";
+        internal const string OriginalDataFieldsSuffix = "_Original";
 
         /// <summary>
         /// Each member has an explicit number, so reordering the members does not change the value
@@ -37,87 +38,87 @@
             UnableToGenerateOutputFile = 2
         }
 
-        internal static string PrilaLia_MacroName_Measurements { get; private set; } = "QUARIVAN-PrilaLia-Measurements.mcr";
+        internal const string PrilaLia_MacroName_Measurements = "QUARIVAN-PrilaLia-Measurements.mcr";
 
-        internal static string PrilaLia_MacroName_Interpretations { get; private set; } = "QUARIVAN-PrilaLia-Interpretations.mcr";
+        internal const string PrilaLia_MacroName_Interpretations = "QUARIVAN-PrilaLia-Interpretations.mcr";
 
         /// <summary>
         /// Suppression reads this table with SELECT * when writing the Model A file, and reads the
         /// Model B name below the same way.
         /// </summary>
-        internal static string ModelA_TempTableName { get; private set; } = "PrilaLia_ModelA";
+        internal const string ModelA_TempTableName = "PrilaLia_ModelA";
 
-        internal static string ModelB_TempTableName { get; private set; } = "PrilaLia_ModelB";
+        internal const string ModelB_TempTableName = "PrilaLia_ModelB";
 
         /// <summary>
         /// Day first, then month, then a four-digit year, separated by slashes, with day and month
         /// padded to two digits.
         /// </summary>
-        internal static string DateFormatString { get; private set; } = "dd/MM/yyyy";
+        internal const string DateFormatString = "dd/MM/yyyy";
 
         /// <summary>
         /// Suppression uses this comma both to split input lines and to join output lines.
         /// </summary>
-        internal static char Delimiter { get; private set; } = ',';
+        internal const char Delimiter = ',';
 
         /// <summary>
         /// These three sizes are passed as the third argument of ExportDataFieldMap in DataFields,
         /// while coded, coordinate and date maps pass 1 instead.
         /// </summary>
-        internal static int FiveCharField { get; private set; } = 5;
+        internal const int FiveCharField = 5;
 
-        internal static int TwentyCharField { get; private set; } = 20;
+        internal const int TwentyCharField = 20;
 
-        internal static int TwoFiftyFiveField { get; private set; } = 255;
+        internal const int TwoFiftyFiveField = 255;
 
-        internal static string ClinicalBreakpointsCode { get; private set; } = "CLIN";
-        internal static string ECOFF_Code { get; private set; } = "EC";
+        internal const string ClinicalBreakpointsCode = "CLIN";
+        internal const string ECOFF_Code = "EC";
 
         /// <summary>
         /// Built with a culture-invariant, case-insensitive comparer, so a code that differs only
         /// in letter case still counts as acceptable.
         /// </summary>
-        internal static HashSet<string> AcceptableInterpretations { get; private set; } = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) { AMR_Engine.Constants.InterpretationCodes.Susceptible, AMR_Engine.Constants.InterpretationCodes.Intermediate, AMR_Engine.Constants.InterpretationCodes.Resistant, AMR_Engine.Constants.InterpretationCodes.NonSusceptible, AMR_Engine.Constants.InterpretationCodes.WildType, AMR_Engine.Constants.InterpretationCodes.NonWildType };
+        internal static HashSet<string> AcceptableInterpretations { get; } = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) { AMR_Engine.Constants.InterpretationCodes.Susceptible, AMR_Engine.Constants.InterpretationCodes.Intermediate, AMR_Engine.Constants.InterpretationCodes.Resistant, AMR_Engine.Constants.InterpretationCodes.NonSusceptible, AMR_Engine.Constants.InterpretationCodes.WildType, AMR_Engine.Constants.InterpretationCodes.NonWildType };
 
         /// <summary>
         /// Fallback code for most coded maps in DataFields; the full-text form below is the
         /// fallback only for the resistance phenotype map.
         /// </summary>
-        internal static string OtherCode { get; private set; } = "O";
+        internal const string OtherCode = "O";
 
-        internal static string OtherCodeFullText { get; private set; } = "Other";
+        internal const string OtherCodeFullText = "Other";
 
-        internal static string NoGrowthCode { get; private set; } = "ND";
+        internal const string NoGrowthCode = "ND";
 
-        internal static string NoInterpretation { get; private set; } = "NI";
+        internal const string NoInterpretation = "NI";
 
-        internal static string PrilaLia_DataYear_MacroKey { get; private set; } = "//PrilaLia_DataYearFilter";
+        internal const string PrilaLia_DataYear_MacroKey = "//PrilaLia_DataYearFilter";
 
-        internal static string PrilaLia_DataRepresentativeness_MacroKey { get; private set; } = "//PrilaLia_DataRepresentativenessFilter";
+        internal const string PrilaLia_DataRepresentativeness_MacroKey = "//PrilaLia_DataRepresentativenessFilter";
 
-        internal static string PrilaLia_SurveillanceProgram_MacroKey { get; private set; } = "//PrilaLia_SurveillanceProgramFilter";
+        internal const string PrilaLia_SurveillanceProgram_MacroKey = "//PrilaLia_SurveillanceProgramFilter";
 
         /// <summary>
-        /// AllTypes is built from the three properties above it, and static initializers run in
-        /// text order, so moving AllTypes above them would leave the set holding only null; the
-        /// same holds in SurveillanceProgram.
+        /// AllTypes is built from the three constants beside it. Their values are fixed at compile
+        /// time, so the set is complete wherever it stands among the members; the same holds in
+        /// SurveillanceProgram.
         /// </summary>
         public class DataRepresentativeness
         {
-            public static string LocalPilot { get; private set; } = "PILOTLOC";
-            public static string NationalPilot { get; private set; } = "PILOTNAT";
-            public static string Systematic { get; private set; } = "SYSTEMATIC";
-            public static HashSet<string> AllTypes { get; private set; } = new HashSet<string> { LocalPilot, NationalPilot, Systematic };
+            public const string LocalPilot = "PILOTLOC";
+            public const string NationalPilot = "PILOTNAT";
+            public const string Systematic = "SYSTEMATIC";
+            public static HashSet<string> AllTypes { get; } = new HashSet<string> { LocalPilot, NationalPilot, Systematic };
         }
 
         public class SurveillanceProgram
         {
-            public static string HealthyTerrestrialAnimals_ANIMPH { get; private set; } = "ANIMPH";
-            public static string HealthyAquaticAnimals_AQUAPH { get; private set; } = "AQUAPH";
-            public static string FoodCommodities_FOODPH { get; private set; } = "FOODPH";
-            public static string DiseasedTerrestrialAnimals_ANIMAH { get; private set; } = "ANIMAH";
-            public static string DiseasedAquaticAnimals_AQUAAH { get; private set; } = "AQUAAH";
-            public static HashSet<string> AllTypes { get; private set; } = new HashSet<string> { HealthyTerrestrialAnimals_ANIMPH, HealthyAquaticAnimals_AQUAPH, FoodCommodities_FOODPH, DiseasedTerrestrialAnimals_ANIMAH, DiseasedAquaticAnimals_AQUAAH };
+            public const string HealthyTerrestrialAnimals_ANIMPH = "ANIMPH";
+            public const string HealthyAquaticAnimals_AQUAPH = "AQUAPH";
+            public const string FoodCommodities_FOODPH = "FOODPH";
+            public const string DiseasedTerrestrialAnimals_ANIMAH = "ANIMAH";
+            public const string DiseasedAquaticAnimals_AQUAAH = "AQUAAH";
+            public static HashSet<string> AllTypes { get; } = new HashSet<string> { HealthyTerrestrialAnimals_ANIMPH, HealthyAquaticAnimals_AQUAPH, FoodCommodities_FOODPH, DiseasedTerrestrialAnimals_ANIMAH, DiseasedAquaticAnimals_AQUAAH };
         }
     }
 }
